The sequence stack text depends on how a context leads to its parent, but that rule is spelled out separately where one stack is printed and where the stacks are picked out. If one copy changes without the other, the stack count and the printed chains will disagree. The picking step also sits in the middle of the formatting code and calls its result "top level", although the innermost contexts are what it keeps. Please state the parent rule once, separate choosing stacks from printing them, and make the wording match. The produced text and counts must stay as they are.

Two pieces of this class answer the same question: given a context, which context comes next on the way outward? GetSequenceStackInfo asks it in order to recurse and print the next line. GetSequenceStacks asks it in a while loop, in order to strike out every context that is somebody's parent. Both spell out the same condition, not disposed and ParentSequenceContext not null, and then read ParentSequenceContext again to get the value.

That duplication matters because the two answers have to agree. The loop decides which contexts start a stack, and the recursion decides what each stack contains. If someone later changes when a walk should stop and touches only one of the two, a context could be struck out as a parent and yet never be printed under its child, or be printed twice. Nothing in the present code ties the two conditions together except that they happen to look alike.

The naming adds to the difficulty. The table is called topLevelContexts, and the summary speaks of the top level context, but the comment above the loop says what really remains: the innermost context of each chain. With A the parent of B and B the parent of C, only C is kept. A reader who trusts the variable name expects A. I want the name, the ordering comment and the summary to say innermost, so that they agree with the loop.

The centre of the change is a small private static method, GetParentContext, which returns null for a disposed context and otherwise returns ParentSequenceContext. A context without a parent therefore gives null as well, and both callers need only one null test. The disposed check comes first, as it does in the present conditions, so ContextInformation is still not touched on a context that reports itself disposed.

The second step moves the selection into its own method, GetInnermostContexts. It clones the table it is given, walks outward from every value and removes each parent it meets. GetSequenceStacks then reads as copy, choose, sort, print. The call sits exactly where the loop runs today and receives the same cloned table, so the live table is still enumerated by nobody, and anything thrown during the walk still surfaces at the same point in GetSequenceStacks.

Inside the loop I drop the Contains test before Remove. Hashtable.Remove does nothing when the key is absent, so the test only adds a lookup and a nesting level. Absent keys are ordinary here: with A, B and C all in the table, the walk from C removes B and A, and the walk from B then asks for A again. I also enumerate Values instead of casting each DictionaryEntry, since the key of the entry is never used.

Take ids 1, 2 and 3 for A, B and C, none disposed. Under the present lines the copy starts with three entries, 2 and 1 are removed, and the first line reads "Sequences: 3 in 1 stacks". Under the new lines GetParentContext gives B for C, A for B and null for A, the same two ids go, and the same line comes out. The single stack still prints C, then B, then A, because the recursion follows the same parents.

The case to be careful with is a disposed context in the middle. Suppose B is disposed. Today the walk from C moves to B, removes id 2, and then stops because B is disposed; the walk from B never starts, and A has no parent. Ids 1 and 3 remain, giving "Sequences: 3 in 2 stacks". The new loop removes a parent before asking for the next one, so B is struck out first and only then does GetParentContext(B) return null. The result is again 1 and 3. Testing the parent for disposal before removing it would have left B behind as a third stack.

One small difference is that the parent is now read once per step instead of being tested and then read a second time. For a context that holds still the outcome is identical. If the parent reference were cleared between the two reads, the present code would carry on with null, while the new code uses the value it tested. I considered sharing only a boolean such as "has a parent", but that would keep the double read and leave both callers repeating the property chain.

Both new methods are private, so the public signatures do not move. CoRoutine builds its diagnostic from its table of execution contexts and exposes it through a static property, and neither needs to change. A test should pin the three-context chain, the chain with a disposed middle, and two unrelated contexts giving two stacks with the higher id first. In each case it should compare the whole text, so that a later change to the parent rule shows up in the count and in the printed chain together.

@@ -83,11 +83,12 @@
 
                 string sequenceStack = "";
 
-                if (!context.IsDisposed() && context.ContextInformation.ParentSequenceContext != null)
+                SequenceContext parent = GetParentContext(context);
+                if (parent != null)
                 {
                     // Recurses through the parents, so the text runs from this context outward to
                     // the outermost one, one line each.
-                    sequenceStack = GetSequenceStackInfo(context.ContextInformation.ParentSequenceContext);
+                    sequenceStack = GetSequenceStackInfo(parent);
                 }
                 result = header + "\r\n" + sequenceStack;              
             }
@@ -99,7 +100,7 @@
         /// 
         ///  Build a string contain all sequences
         ///  and run through all contents of _AllSequencesContexts
-        ///  to find out whether the sequence is the top level context.
+        ///  to find out whether the sequence is the innermost context of its chain.
         /// 
         /// </summary>
         /// <param name="sequencesCount">Number of sequences</param>
@@ -111,41 +112,22 @@
                 // Works on a copy so other threads that change the live table cannot break the
                 // enumeration.
                 Hashtable allExecutionContexts = (Hashtable)_ExecutionContexts.Clone();
-                Hashtable topLevelContexts = (Hashtable)allExecutionContexts.Clone();
-
-                // Removes every context that is named as a parent. What remains are the innermost
-                // contexts, one per chain. For example, if A is parent of B and B is parent of C,
-                // only C is kept and is printed as C, B, A.
-                foreach (DictionaryEntry node in allExecutionContexts)
-                {
-                    SequenceContext context = (SequenceContext)node.Value;
-
-                    // A disposed context ends the walk, so ancestors above it stay in the kept
-                    // set.
-                    while (!context.IsDisposed() && context.ContextInformation.ParentSequenceContext != null)
-                    {
-                        context = context.ContextInformation.ParentSequenceContext;
-                        if (topLevelContexts.Contains(context.RequestIdentifier))
-                        {
-                            topLevelContexts.Remove(context.RequestIdentifier);
-                        }
-                    }
-                }
-
-                // Order the top level context by request id
-                int[] requestIds = new int[topLevelContexts.Count];
-                topLevelContexts.Keys.CopyTo(requestIds, 0);
+                Hashtable innermostContexts = GetInnermostContexts(allExecutionContexts);
+
+                // Order the innermost contexts by request id
+                int[] requestIds = new int[innermostContexts.Count];
+                innermostContexts.Keys.CopyTo(requestIds, 0);
                 // Sorting the ids and walking from the end prints the highest request id first.
                 // The stack labels count down to 0.
                 Array.Sort(requestIds);
 
-                sb.AppendFormat( "Sequences: {0} in {1} stacks{2}", allExecutionContexts.Count,  topLevelContexts.Count, Environment.NewLine );
+                sb.AppendFormat( "Sequences: {0} in {1} stacks{2}", allExecutionContexts.Count,  innermostContexts.Count, Environment.NewLine );
 
                 // We buils the string in hexact reverse order
                 for (int ixContext = requestIds.Length - 1; ixContext >= 0; ixContext--)
                 {
                     int contextId = requestIds[ixContext];
-                    SequenceContext sequContext = (SequenceContext)topLevelContexts[contextId];
+                    SequenceContext sequContext = (SequenceContext)innermostContexts[contextId];
                     string sequInfo = GetSequenceStackInfo(sequContext);
                     sb.AppendFormat( "{2}Sequence Stack-{0}{2}{1}", ixContext, sequInfo, Environment.NewLine );
                 }
@@ -162,6 +144,35 @@
             return sb.ToString();
 
         }// GetSequenceStacks
+
+        /// <summary>
+        /// Removes every context that is named as a parent. What remains are the innermost
+        /// contexts, one per chain. For example, if A is parent of B and B is parent of C,
+        /// only C is kept and is printed as C, B, A.
+        /// </summary>
+        private static Hashtable GetInnermostContexts(Hashtable executionContexts)
+        {
+            Hashtable innermostContexts = (Hashtable)executionContexts.Clone();
+            foreach (SequenceContext context in executionContexts.Values)
+            {
+                // A disposed context ends the walk, so ancestors above it stay in the kept set.
+                SequenceContext parent = GetParentContext(context);
+                while (parent != null)
+                {
+                    innermostContexts.Remove(parent.RequestIdentifier);
+                    parent = GetParentContext(parent);
+                }
+            }
+            return innermostContexts;
+        }
+
+        /// <summary>
+        /// Get the parent of a context, or null if the context is disposed or has no parent.
+        /// </summary>
+        private static SequenceContext GetParentContext(SequenceContext context)
+        {
+            return context.IsDisposed() ? null : context.ContextInformation.ParentSequenceContext;
+        }
 
         /// <summary>
         ///
